The query-building code in the client modification reads is hard to follow. Every piece of SQL text is tacked on by reassigning the query variable to itself plus one more message. The same variable is also reused for several queries, so each later one has to be blanked first. Forgetting that blank line would silently glue one query onto the previous one.

Please make each query readable as one statement that shows its pieces in order, with only the optional filters added afterwards. The SQL text, the order of its pieces and the results must stay exactly as they are.

The two read methods build their SQL by repeating one pattern: queryString is assigned queryString plus one more message, line after line. Every line names the variable twice and contributes a single piece, so the shape of the query is buried under the bookkeeping. To see that the request pre-check is just six messages with FirmNumber and RequestNo placed among them, I have to read six near-identical assignments and confirm that each one really does carry the earlier text forward.

The second half of the problem is reuse. The same variable holds the pre-check text and then the main query, and in the add-query method it also holds the check query in between. Because the first real line of each query appends rather than assigns, correctness depends on a separate line setting queryString to string.Empty beforehand. The comment above one of those lines says as much: it exists so that the main query does not start with the pre-check text. If someone drops or moves that line, nothing fails at compile time, and the database receives two queries run together.

What I want is for the first statement of every query to be a plain assignment. An assignment discards whatever was there before, so the blanking lines have no job left and can go. The fixed pieces then sit in one expression, one piece per line, in the order they reach the database. Optional filters stay as separate conditional statements, because they really are conditional, and they use += to say that they extend the text.

AppendParts needs to follow. It takes the text so far and a key array, and it loops with the same self-reassignment. Once each query starts with an assignment, both calls that feed it a freshly blanked string have nothing useful to pass, so the first parameter is dead weight. I drop it and let the helper return only the joined messages. Since it no longer appends to anything, JoinParts is the honest name. It is private, so the rename stays inside the class, and the two comments on the key arrays that mention the old name have to change with it.

Inside the helper I use Array.ConvertAll to turn keys into messages and string.Concat to join them. Both come from the System namespace and preserve array order, which matters because the order of the keys is the order of the SQL. It also removes the intermediate string per key that the present comment describes for the 90-key array. I do not treat that as the reason for the work, since the cost is probably small beside a database call, but the comment would become false and so it goes.

The obvious alternative is a StringBuilder passed through everything. I decide against it. The pre-checks are fixed sequences, where a single concatenation expression is both shorter and easier to read than a chain of Append calls. The builder would also have to be cleared between queries or declared several times, which brings back the very step I want to lose, plus a ToString at every ExecuteQuery call. Interpolated strings are no better, since each hole would hold a GetMessage call and the line would become very long.

Taking the pre-check with FirmNumber 7 and RequestNo 42, the present lines produce message 60590, message 60728, message 60803, "7", message 60880, message 61010, "42" and message 61079, provided queryString is empty on entry. The new expression yields the same sequence. It begins with a string, so every + to its right is string concatenation and the two ints become digit text exactly as before; no integer addition can creep in.

The main query in ClientModification is the more telling case. Suppose the pre-check has run and queryString still holds its text. Today the reset empties it, AppendParts adds the body, and then message 73561 with "7" and message 73634 with the status are added. Under the new lines the assignment starts directly from JoinParts, so the leftover text is dropped by the same statement that builds the query. With the reset removed from the present code, the result would be the pre-check text followed by the main query; the new form has no such line to lose.

Null values deserve a look, because the comments make claims about them. If StatusFlag is null, EscapeSqlValue returns null, and concatenation treats null as empty in the long expression just as it does in the single-step form, so only the prefix from message 73634 appears. The same holds for ClientBOID in the check query and the final query. string.Concat also treats a null element as empty, so a null message would behave as it does in the loop.

The conditional filters keep their conditions and their order. With an empty ClientBOID in ClientModification the client filter is still skipped, and the request filter is still governed by the Differs test on keys 5100 and 5104. In the check query the branch filter is still added only when BranchList is non-empty. In each case += has the same meaning as the longer spelling, with the right-hand side evaluated as a string first.

The comments need some care as well. The remark about ints needing no quoting sits between two assignments, and it moves above the single expression. The note about clearing the pre-check text becomes a statement that the assignment replaces it. The explanation of a null StatusFlag moves up too, since its piece now belongs to the main expression. The doc comment on the helper should say that an empty array gives an empty string, because there is no incoming text to hand back any more.

A test should pin down the exact text handed to ExecuteQuery for each query, compared with the concatenation of the messages in the expected order. The useful cases are a run where the pre-check executes and the main query follows, proving no text carries over; the main query with and without a client and a request filter; a null StatusFlag; and the check query with BranchList both empty and set. Capturing that text probably needs a seam around ExecuteQuery, so whether it is practical here still has to be checked.

@@ -29,7 +29,7 @@
     public sealed class DALDARA_ClientModification : DALDARA_Connection
     {
         /// <summary>
-        /// StringTable keys whose texts AppendParts concatenates in this exact order to form the
+        /// StringTable keys whose texts JoinParts concatenates in this exact order to form the
         /// main query of ClientModification; there are 90 entries. The run from 27233 through 29741
         /// also appears in ClientModificationAddQueryParts, so editing those messages changes both
         /// queries. Reordering, adding or removing a key changes the SQL text directly.
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// StringTable keys for the final query of ClientModificationAddQuery; there are 37
-        /// entries, joined in array order by AppendParts. Firm and client filters are appended
+        /// entries, joined in array order by JoinParts. Firm and client filters are appended
         /// after them, so the last part must leave the text ready for the firm-number clause built
         /// from message 11213.
         /// </summary>
@@ -113,14 +113,14 @@
                 // Otherwise the method goes straight to the main query with an empty queryString.
                 if (Differs(RequestNo > Constant(5064), 5068))
                 {
-                    queryString = queryString + StringTable.GetMessage(60590);
-                    queryString = queryString + StringTable.GetMessage(60728);
                     // FirmNumber and RequestNo are ints, so appending them yields plain digit text
                     // with no quoting needed.
-                    queryString = queryString + StringTable.GetMessage(60803) + FirmNumber;
-                    queryString = queryString + StringTable.GetMessage(60880);
-                    queryString = queryString + StringTable.GetMessage(61010) + RequestNo;
-                    queryString = queryString + StringTable.GetMessage(61079);
+                    queryString = StringTable.GetMessage(60590)
+                        + StringTable.GetMessage(60728)
+                        + StringTable.GetMessage(60803) + FirmNumber
+                        + StringTable.GetMessage(60880)
+                        + StringTable.GetMessage(61010) + RequestNo
+                        + StringTable.GetMessage(61079);
                     // The pre-check result replaces the initial table; it is only used for the row
                     // test below and is discarded when the main query runs.
                     dataTable = ExecuteQuery(queryString, ref resultMessage);
@@ -147,23 +147,21 @@
                     }
                 }
 
-                // Clears the pre-check text so the main query does not start with it appended.
-                queryString = string.Empty;
-                // Builds the fixed body of the main query from ClientModificationQueryParts; the
-                // filters below are appended after it in this order.
-                queryString = AppendParts(queryString, ClientModificationQueryParts);
-                queryString = queryString + StringTable.GetMessage(73561) + FirmNumber;
+                // Builds the main query from the fixed body in ClientModificationQueryParts and
+                // then the filters, in this order. The assignment replaces any pre-check text.
                 // StatusFlag is quoted through EscapeSqlValue. A null StatusFlag becomes null, and
                 // C# concatenation treats null as empty, so only the prefix from message 73634 is
                 // appended.
-                queryString = queryString + StringTable.GetMessage(73634) + EscapeSqlValue(StatusFlag);
+                queryString = JoinParts(ClientModificationQueryParts)
+                    + StringTable.GetMessage(73561) + FirmNumber
+                    + StringTable.GetMessage(73634) + EscapeSqlValue(StatusFlag);
                 // The client filter is added only for a non-null, non-empty ClientBOID. Otherwise
                 // rows for every client matching the firm and status are returned.
-                if (!string.IsNullOrEmpty(ClientBOID)) queryString = queryString + StringTable.GetMessage(73719) + EscapeSqlValue(ClientBOID);
+                if (!string.IsNullOrEmpty(ClientBOID)) queryString += StringTable.GetMessage(73719) + EscapeSqlValue(ClientBOID);
                 // The request filter follows the same Differs test as the pre-check but with its
                 // own keys, 5100 and 5104, so the two decisions can differ if their configured
                 // values differ.
-                if (Differs(RequestNo > Constant(5100), 5104)) queryString = queryString + StringTable.GetMessage(73804) + RequestNo;
+                if (Differs(RequestNo > Constant(5100), 5104)) queryString += StringTable.GetMessage(73804) + RequestNo;
                 dataTable = ExecuteQuery(queryString, ref resultMessage);
                 // Uses a separate set of configuration keys from the pre-check but the same
                 // success rule and the same failure message format.
@@ -228,12 +226,12 @@
                 // numbers.
                 if (Differs(RequestNo > Constant(5124), 5128))
                 {
-                    queryString = queryString + StringTable.GetMessage(60590);
-                    queryString = queryString + StringTable.GetMessage(60728);
-                    queryString = queryString + StringTable.GetMessage(73928) + FirmNumber;
-                    queryString = queryString + StringTable.GetMessage(74007);
-                    queryString = queryString + StringTable.GetMessage(74143) + RequestNo;
-                    queryString = queryString + StringTable.GetMessage(74218);
+                    queryString = StringTable.GetMessage(60590)
+                        + StringTable.GetMessage(60728)
+                        + StringTable.GetMessage(73928) + FirmNumber
+                        + StringTable.GetMessage(74007)
+                        + StringTable.GetMessage(74143) + RequestNo
+                        + StringTable.GetMessage(74218);
                     dataTable = ExecuteQuery(queryString, ref resultMessage);
                     // On a failed pre-check query the status text is prefixed with message 61162
                     // and an empty table is returned.
@@ -255,15 +253,14 @@
 
                 // Starts a second query that reads a single value used to decide whether the
                 // client may be modified at all.
-                queryString = string.Empty;
-                queryString = queryString + StringTable.GetMessage(74309);
-                queryString = queryString + StringTable.GetMessage(11213) + FirmNumber;
                 // ClientBOID is required here: EscapeSqlValue maps null to null, so a null id
                 // leaves only the prefix from message 74396 in the text.
-                queryString = queryString + StringTable.GetMessage(74396) + EscapeSqlValue(ClientBOID);
+                queryString = StringTable.GetMessage(74309)
+                    + StringTable.GetMessage(11213) + FirmNumber
+                    + StringTable.GetMessage(74396) + EscapeSqlValue(ClientBOID);
                 // BranchList is read from the instance, not from the arguments, and is appended
                 // only when it is non-empty.
-                if (!string.IsNullOrEmpty(BranchList)) queryString = queryString + StringTable.GetMessage(18757) + BranchList;
+                if (!string.IsNullOrEmpty(BranchList)) queryString += StringTable.GetMessage(18757) + BranchList;
                 dataTable = ExecuteQuery(queryString, ref resultMessage);
                 // A failure of this check query aborts before the final query runs, using the same
                 // message format as the other query failures.
@@ -286,14 +283,13 @@
                 }
 
                 // The final query only runs after the modifiability check above has passed.
-                queryString = string.Empty;
                 // Builds the fixed body from ClientModificationAddQueryParts; message 11213 then
                 // adds the firm clause, the same prefix the check query used.
-                queryString = AppendParts(queryString, ClientModificationAddQueryParts);
-                queryString = queryString + StringTable.GetMessage(11213) + FirmNumber;
                 // The client id is escaped again here because this query has its own client
                 // clause, built from message 77660.
-                queryString = queryString + StringTable.GetMessage(77660) + EscapeSqlValue(ClientBOID);
+                queryString = JoinParts(ClientModificationAddQueryParts)
+                    + StringTable.GetMessage(11213) + FirmNumber
+                    + StringTable.GetMessage(77660) + EscapeSqlValue(ClientBOID);
                 dataTable = ExecuteQuery(queryString, ref resultMessage);
                 // Failure of the final query reports the status text with the usual prefix and
                 // returns an empty table.
@@ -627,18 +623,12 @@
         }
 
         /// <summary>
-        /// Concatenates the message for each key onto queryString in array order and returns the
-        /// result. An empty array returns queryString unchanged.
-        /// </summary>
-        private static string AppendParts(string queryString, int[] parts)
-        {
-            // Each pass creates a new string. For the 90-key array that means 90 concatenations,
-            // and the incoming text is kept at the front.
-            foreach (int part in parts)
-            {
-                queryString = queryString + StringTable.GetMessage(part);
-            }
-            return queryString;
+        /// Concatenates the message for each key in array order and returns the result. An empty
+        /// array returns an empty string.
+        /// </summary>
+        private static string JoinParts(int[] parts)
+        {
+            return string.Concat(Array.ConvertAll(parts, part => StringTable.GetMessage(part)));
         }
 
         /// <summary>
